The LineRenderer BroadcastMessage block gives a graph no sign of whether its message reached anyone. A misspelt method name, or a parameter of the wrong type, ends in the same outputs and the same success trigger as a broadcast that several scripts handled. Graph authors should be able to read, from an additional output, how many scripts on the renderer's active objects can take the message with the given parameter, zero included, so that they can branch on it. The broadcast itself, the existing outputs and the trigger must keep working as they do, and the block's description should mention the new output.

The block hands methodName, parameter and options to BroadcastMessage, copies the three inputs to their outputs, puts the renderer in result and calls ActivateTrigger(). BroadcastMessage returns void, so nothing of what happened on the receiving side comes back. Every value the block writes after the call is one that the graph already had before it. The only hint of a failed delivery is Unity's own console error when the options require a receiver, and a graph cannot read that.

Take a renderer whose object carries a script with Refresh(int value) and which has an active child with a script that declares Refresh(). With methodName "Refresh", parameter 5 and DontRequireReceiver, both scripts are called, and the outputs are "Refresh", 5, DontRequireReceiver and the renderer. With methodName "Refersh" nobody is called, yet apart from the echoed name the outputs are the same and the trigger fires just as before. With the new output the first run gives receiverCount 2 and the second gives 0. If the parameter is the string "5" and the name is right, the count is 1, because only the version without parameters can take it.

Since the engine call reports nothing, I have to work the number out beside it. The alternative is to replace the broadcast with my own loop that invokes each method by reflection, which would make the count exact. I reject that: it would take over the engine's handling of the options, its console errors and its starting of coroutines, and existing graphs rely on all of that. So the BroadcastMessage line stays untouched and the count only observes. A separate trigger for the empty case is also tempting, but then the parameterless trigger would no longer fire where it fires today, and graphs that broadcast optional messages would stall. A number leaves that choice to the graph.

The count has to follow the engine's idea of a receiver. GetComponentsInChildren<MonoBehaviour>() walks the renderer's object and its children and also returns disabled scripts, which is right because disabled scripts still get messages. Inactive children are left out by that search, but the object it starts from is searched regardless, so I test activeInHierarchy on each script; otherwise an inactive renderer would report receivers that the broadcast never reaches. A script whose class is missing can turn up as a null entry, and that has to be skipped as well.

For each script I look for an instance method of the given name, public or not. Reflection does not return private methods of base classes when asked for the derived type, so I go up the hierarchy one type at a time with DeclaredOnly and stop at MonoBehaviour. The engine's own methods, such as StopAllCoroutines, are therefore not counted, which probably matches how messages are looked up. A method qualifies if it takes no parameters, since the engine then drops the argument, or if it takes exactly one that the argument is an instance of. A null argument qualifies only for methods without parameters; Unity probably treats null as no argument there, and that is worth confirming in the editor.

The result is the number of scripts able to take the message, not a record of calls that finished. A handler that throws still counts. If a script overloads the name, the engine may pick a different overload from the one that satisfied my test, so such a script can be counted although its call fails. I accept that, as overloading a message method is already unreliable in Unity.

Timing matters too. Handlers can destroy objects, deactivate children or add scripts, so counting after the broadcast would describe a different hierarchy. I count before the call and hold the number in a local, then write it with the other outputs once the call has returned. That keeps the existing rule that outputs change only after the broadcast. The early return above the count leaves the new output with its earlier value, as it does the others.

A new public Variable field also concerns graphs saved before it existed. The runtime probably fills in parameter fields on load, but I still have to check that, so the write is skipped when receiverCount is null and an old graph still gets to its trigger. The cost is a component search and some reflection on each run, which is acceptable beside a call that already walks the hierarchy by name.

A test should build the two-script hierarchy above and pin 2, 0 and 1 for the three inputs. It should also cover a private method in a base class, a disabled script that counts, an inactive child and an inactive root that do not, and a handler that destroys the child during the broadcast without lowering the number. Each case should also confirm that the echoed outputs, result and the trigger are as before.

@@ -3,9 +3,12 @@
  * options taken from inputs. On entry it resolves the renderer and stops on the Error trigger when
  * none is available. Otherwise it broadcasts the call to the renderer's GameObject and its
  * children. It then echoes each input to its matching output, places the renderer itself in result
- * and fires the parameterless success trigger.
+ * and fires the parameterless success trigger. Just before the call it counts the scripts that can
+ * take the message, and receiverCount reports that number, so that a graph can tell a broadcast
+ * nobody listens to from one that is handled.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 
 using Obvobex.Elrivik.Runtime;
@@ -25,7 +28,8 @@
 		"Output parameters:\r\n" +
 		" - methodName (String)\r\n" +
 		" - parameter (System.Object)\r\n" +
-		" - options (SendMessageOptions)\r\n"
+		" - options (SendMessageOptions)\r\n" +
+		" - receiverCount (Int32): active scripts able to take the message\r\n"
 	)]
 	[Obsolete]
 	public class LineRendererBroadcastMessageDo : LogicBlock
@@ -45,6 +49,8 @@
 		public Variable optionsIn;
 		[Parameter(VariableType.Output, typeof(SendMessageOptions), Name="options")]
 		public Variable optionsOut;
+		[Parameter(VariableType.Output, typeof(Int32), Name="receiverCount")]
+		public Variable receiverCount;
 public Variable result;
 
 		public override void OnInitializeDefaultData()
@@ -70,6 +76,9 @@
                 return;
 			}
 
+			// Counted before the call, because a handler may destroy or deactivate other receivers.
+			int tReceiverCount = CountReceivers(tLineRenderer, (string)methodNameIn.Value, parameterIn.Value);
+
 			// The options cast unboxes, so optionsIn must hold a SendMessageOptions value or it
 			// throws; the echo outputs below are written only after the broadcast returns.
 			tLineRenderer.BroadcastMessage((string)methodNameIn.Value, (System.Object)parameterIn.Value, (SendMessageOptions)optionsIn.Value);
@@ -77,7 +86,54 @@
 parameterOut.Value = parameterIn.Value;
 optionsOut.Value = optionsIn.Value;
 result.Value = (LineRenderer)tLineRenderer;
+			// A graph saved before this output existed may not have the variable.
+			if (receiverCount != null)
+			{
+				receiverCount.Value = tReceiverCount;
+			}
 			ActivateTrigger();
+		}
+
+		private static int CountReceivers(LineRenderer lineRenderer, string methodName, System.Object argument)
+		{
+			int count = 0;
+			foreach (MonoBehaviour script in lineRenderer.GetComponentsInChildren<MonoBehaviour>())
+			{
+				// A missing script can show up as null. The search also covers the renderer's own
+				// GameObject when that is inactive, while a broadcast does not reach it then.
+				if (script == null || !script.gameObject.activeInHierarchy)
+				{
+					continue;
+				}
+				if (CanReceive(script.GetType(), methodName, argument))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		// True when the script has a method of that name that takes no parameter, or a single one
+		// that the argument fits. Base types are walked one by one to find their private methods.
+		private static bool CanReceive(Type scriptType, string methodName, System.Object argument)
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for (Type type = scriptType; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+			{
+				foreach (MethodInfo method in type.GetMethods(flags))
+				{
+					if (method.Name != methodName)
+					{
+						continue;
+					}
+					ParameterInfo[] parameters = method.GetParameters();
+					if (parameters.Length == 0 || (parameters.Length == 1 && parameters[0].ParameterType.IsInstanceOfType(argument)))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 	}
 }
